A replay that is being played back gives no sign of how far it has got or when it is over. The only thing it reports is whether any command has run yet. Whatever drives the replay state cannot tell when the recorded battle has been fully played out. A progress indicator has nothing to read. Nothing says how many recorded actions are still to come.

I want the replay to report three things during playback: how far it is through the recorded battle, how many recorded commands remain, and whether playback has reached the end. Recording behaviour must stay as it is today.

The replay keeps its commands as a list of tick/command pairs inside `Data`. Playback happens in `Tick`. On the first call, or when the tick goes backwards, `Tick` sorts the list stably by tick, sets `m_playingBack` and resets `m_nextCommand` to zero. It then stores the tick in `m_lastTick` and runs every command whose key is at or below that tick. The only query a caller has during playback is `HasAttackStarted`, which is true once `m_nextCommand` is above zero. There is no matching question for the other end of the battle.

That is a real gap. The play state for replays is `GamePlayState.Replay`, and the update loop probably has to decide at some point that the battle shown is over. The replay already holds what it needs to answer that. It knows the position of the next command, the last tick it was given, and the length of the recorded battle. `BattleMgr.FillInReplaySummary` writes that length into `summary.battleTicks`. None of this is exposed.

I want three new queries on `Replay`. One gives the number of commands not yet executed. One gives playback progress as a fraction between 0 and 1. One says whether playback is finished. Both progress and completion need an end tick, so a fourth small query computes that once.

The end tick needs care. `summary.battleTicks` is only meaningful if the summary was filled in. A fresh `Summary` leaves it at 0, and a replay built without a summary would then look finished at once. Commands also should not run after the battle's end, but nothing enforces that. So the end is the larger of `summary.battleTicks` and the tick of the last recorded command. For the last command's tick I add a helper on `Data` that scans `m_commands` for the highest key and returns -1 when the list is empty. I scan rather than read the last element because the list is only sorted once playback starts. During recording it is in insertion order, and that order is probably but not certainly increasing.

Completion needs all three conditions. The replay must be playing back, every command must have run (`m_nextCommand` at or past the count), and `m_lastTick` must have reached the end tick. If only commands counted, a battle whose last deployment comes early would be called finished long before the troops stop fighting. If only ticks counted, an end tick of 0 from an unfilled summary would finish a replay that still has commands waiting.

Progress is `m_lastTick` divided by the end tick, clamped to the range 0 to 1. Before playback it is 0. When the end tick is 0 or below, meaning no summary and no commands past tick 0, dividing would be wrong. In that case progress is 1 once all commands have run and 0 otherwise. The remaining count follows the same split as `HasAttackStarted`. During playback it is the list size minus `m_nextCommand`. While recording or before the first `Tick` it is the whole list, since nothing has been replayed.

I considered making `Tick` return a flag when it runs the last command. That would mix completion into the stepping, and it ignores the ticks after the last command while the battle still plays out. It would also tell only the caller that happens to call `Tick`. Read-only queries that derive from existing fields need no new state. They also stay correct after a rewind for free.

A rewind is the main edge case. When `Tick` gets a lower tick than before, it resets `m_nextCommand` to 0 and then stores the new tick in `m_lastTick`. Completion drops back to false, progress falls to the new tick's fraction, and the remaining count returns to the full list less the commands at or below the new tick. No extra reset code is needed. I mention this in the comment on `Tick` and on the `m_lastTick` field, since that field now feeds progress as well as the rewind check.

Here is a worked example. `summary.battleTicks` is 1800 and commands are recorded at ticks 10, 10 and 250. Today, after `Tick(900)`, a caller can learn only that `HasAttackStarted` is true. With the change, `Tick(900)` leaves 0 commands remaining, progress is 900 / 1800 = 0.5, and the replay is not finished. After `Tick(1800)`, progress is 1 and the replay is finished. Now take the same commands with an unfilled summary, so `battleTicks` is 0. The end tick becomes 250. After `Tick(100)`, one command remains and progress is 0.4. After `Tick(250)`, the replay is finished.

Recording callers see nothing different. `AddCommand`, the snapshots, `HasAttackStarted` and `Tick` keep their signatures and behaviour. Nothing is stored in a new format, because all the new values are derived at query time. The callers that build a `Replay.Summary` or read `battleLog` are untouched. The class comment, the `battleTicks` field comment and the `Tick` comment get one sentence each to describe the new role.

A test should pin down several cases. The end tick for an empty replay with a zero summary is 0. A summary shorter than the last command's tick still yields the command's tick. Before any `Tick`, the replay is not finished, progress is 0 and the remaining count equals the list size. After the last command but before `battleTicks`, the replay is not finished. At `battleTicks` it is finished with progress exactly 1. After a rewind below `m_lastTick`, it is no longer finished and the full command count less those at or below the new tick is remaining again.

All arithmetic uses `Math.Min`, `Math.Max` and a float division from `System`, which the file already imports. No new dependency is needed.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A recorded battle: the starting world and both models (snapshots), the random seed and the
 /// player's commands stamped with their fixed-update tick. Playback (Tick) executes each command
-/// again on its tick.
+/// again on its tick and reports how far the playback has got through the recorded battle.
 /// </summary>
 public class Replay
 {
@@ -21,6 +21,9 @@
 		public int paratroopersDeployed;
 		public int defendersCreated;
 		public int generalsActivated;
+		/// <summary>
+		/// Length of the recorded battle; playback counts as finished once it reaches this tick.
+		/// </summary>
 		public int battleTicks;
 	}
 
@@ -90,6 +93,23 @@
 			m_commands.Add(new KeyValuePair<int, IReplayCommand>(tick, command));
 		}
 
+		/// <summary>
+		/// The tick of the latest recorded command, or -1 when nothing was recorded. The list is
+		/// only sorted once playback starts, so every command is looked at.
+		/// </summary>
+		public int GetLastCommandTick()
+		{
+			int last = -1;
+			foreach (KeyValuePair<int, IReplayCommand> command in m_commands)
+			{
+				if (command.Key > last)
+				{
+					last = command.Key;
+				}
+			}
+			return last;
+		}
+
 		public void SetInitialWorldObjects(ICollection<EntityController> worldObjects)
 		{
 			m_initialWorldObjects.Clear();
@@ -173,6 +193,9 @@
 	private int m_uniqueId = -1;
 	private bool m_playingBack;
 	private int m_nextCommand;
+	/// <summary>
+	/// The last tick given to Tick: detects a restart and measures playback progress.
+	/// </summary>
 	private int m_lastTick = -1;
 
 	/// <summary>
@@ -213,8 +236,50 @@
 	}
 
 	/// <summary>
+	/// The tick the recorded battle ends on: the summary's battle length, or the last command's
+	/// tick when that is later (or the summary was never filled in).
+	/// </summary>
+	public int GetEndTick()
+	{
+		return Math.Max(summary.battleTicks, data.GetLastCommandTick());
+	}
+
+	/// <summary>
+	/// Commands not yet replayed; all of them until playback starts.
+	/// </summary>
+	public int GetRemainingCommandCount()
+	{
+		return m_playingBack ? data.commands.Count - m_nextCommand : data.commands.Count;
+	}
+
+	/// <summary>
+	/// Playback has replayed every command and reached the end of the recorded battle.
+	/// </summary>
+	public bool IsPlaybackFinished()
+	{
+		return m_playingBack && m_nextCommand >= data.commands.Count && m_lastTick >= GetEndTick();
+	}
+
+	/// <summary>
+	/// How far playback has got through the recorded battle, from 0 to 1.
+	/// </summary>
+	public float GetPlaybackProgress()
+	{
+		if (!m_playingBack)
+		{
+			return 0f;
+		}
+		int endTick = GetEndTick();
+		if (endTick <= 0)
+		{
+			return m_nextCommand >= data.commands.Count ? 1f : 0f;
+		}
+		return Math.Min(1f, Math.Max(0f, (float)m_lastTick / endTick));
+	}
+
+	/// <summary>
 	/// Executes the commands recorded for this tick. A tick lower than the last one seen (a new
-	/// world load restarts the count) starts the playback over.
+	/// world load restarts the count) starts the playback over, and the progress with it.
 	/// </summary>
 	public void Tick(int tick)
 	{
